The "hide" checkbox on the language selection form does not behave like a saved setting. Opening the form always unticks it, which can erase a preference the player stored earlier, or show an unticked box while the stored preference still says hide. Ticking it also takes effect at once, before the player has moved on from the form. The box should show the stored preference, and merely opening the form should never alter it. A changed choice should be stored only when the player proceeds through GoNext, and dropped if the form closes any other way. Existing saved preferences must keep working.

The checkbox is meant to be a setting, but nothing in the form reads the setting back. HandleHideSetting writes SelectLanguageHide to PlayerPrefs as 1 or 0 whenever the toggle changes, and OnEnter forces the toggle to false. The comment in OnEnter already admits the consequence: assigning isOn fires onValueChanged, so if the box was ticked, opening the form writes 0. The reset of a control and a decision by the player go through the same path, and the store cannot tell them apart.

The result depends on where the toggle happens to stand. Say the stored value is 1 and the toggle is still ticked from an earlier visit in the same session. On the next OnEnter the assignment changes true to false, the handler runs, and the stored value becomes 0 without the player touching anything. Now say the stored value is 1 but the toggle is unticked, as it probably is in a fresh session. The assignment changes nothing, no event fires, and the store keeps 1 while the box says otherwise. To clear the preference the player would have to tick the box and untick it again.

The second weakness is timing. Ticking the box writes 1 immediately, although the player may not have picked a language yet. If the game is closed at that point, the preference is already recorded, and the form would probably be skipped next time with the language question still unanswered. GoNext is the natural point of confirmation: the language button fetches this form and calls GoNext on it, so that call is what marks the player moving on.

The smallest repair would be to load the stored value into isOn on entry and leave the handler alone. That cures the erased preference, since the handler would only write back what was just read, but it leaves the early write in place. Another option is to drop the handler's work and have GoNext store whatever isOn says. I don't like that, because GoNext is public and can be reached while the form has not been entered. The toggle would then hold whatever position it was left in, and a stored 1 could be overwritten by a box nobody looked at.

So I hold the player's change separately, in a nullable bool called _pendingHide, where null means the toggle has not been changed during this visit. The handler only fills that field. CommitHideSetting writes it to PlayerPrefs if it has a value, flushes with PlayerPrefs.Save and clears it. GoNext commits before it calls Close, so the result does not depend on when Close gets round to OnExit. The flush is there because a confirmed choice should survive the game ending abruptly afterwards; it happens only when there is something to write.

Order matters in OnEnter. Setting isOn from the stored value can still fire the event, which would put the loaded value into _pendingHide as though the player had chosen it. I therefore clear the field after the assignment, not before. I could avoid the event with a silent setter on Toggle, but that depends on the Unity version in use, and clearing afterwards works either way. OnExit clears the field as well, so a change abandoned by closing the form some other way cannot be written by a later GoNext call. The box itself may keep its abandoned position while closed, which is harmless because the next entry reloads it.

With the new lines, the first example opens with a ticked box, _pendingHide is null, GoNext writes nothing and the store keeps 1; the fresh session gives the same. If the player then unticks the box, the field becomes false and GoNext writes 0. If the store has no entry, the box opens unticked; ticking it and quitting leaves the store untouched, whereas ticking it and going through GoNext writes 1.

The stored format has to stay as it is, because whatever decides to skip the form at startup probably reads the same key directly. The key text moves into a constant with the same value, and 1 and 0 keep their meanings. What does change for such a reader is when the value arrives: it no longer appears as soon as the toggle changes, but only when GoNext runs. I still have to check that nothing relies on that earlier moment.

A test should pin down that entering with a stored 1 shows a ticked box and leaves 1 in place, whatever the toggle showed before. It should also check that a tick followed by GoNext stores 1, that an untick followed by GoNext stores 0, and that a tick followed by OnExit without GoNext stores nothing, even if GoNext is called afterwards.

@@ -1,6 +1,7 @@
 /*
- * A language-selection form on the main menu. Its toggle stores a hide preference in PlayerPrefs,
- * and entering and leaving the form switch the main menu's buttons through ShowButtons. Its
+ * A language-selection form on the main menu. Its toggle shows the hide preference kept in
+ * PlayerPrefs; a change to it is held while the form is open and stored by GoNext. Entering and
+ * leaving the form switch the main menu's buttons through ShowButtons. Its
  * main-menu step opens the start tips and, when the menu manager asks for it, the warning form.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         [SerializeField]
         private Toggle _toggleHide;
+
+        // Saved data rests on this key and on its values: 1 hides the form, 0 shows it.
+        private const string HidePrefKey = "SelectLanguageHide";
+
+        // The player's change to the toggle during this visit, not stored yet.
+        // Null means that the toggle has not been changed.
+        private bool? _pendingHide;
 
         public override string FormName
         {
@@ -30,7 +38,26 @@
 
         private void HandleHideSetting(bool isHide)
         {
-            PlayerPrefs.SetInt("SelectLanguageHide", isHide ? 1 : 0);
+            // Only remembered here; CommitHideSetting stores it.
+            _pendingHide = isHide;
+        }
+
+        private bool LoadHideSetting()
+        {
+            return PlayerPrefs.GetInt(HidePrefKey, 0) == 1;
+        }
+
+        private void CommitHideSetting()
+        {
+            // Without a change by the player the stored preference stays untouched.
+            if (!_pendingHide.HasValue)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(HidePrefKey, _pendingHide.Value ? 1 : 0);
+            PlayerPrefs.Save();
+            _pendingHide = null;
         }
 
         protected override void OnEnter()
@@ -41,9 +68,10 @@
                         (UIFormMainMenu)MainMenuUIFormManager.
                         GetUIForm(MainMenuConsts.UIFormName.MainMenu);
             mainMenu.ShowButtons(false, false);
-            // Changing isOn fires onValueChanged, so if the toggle was checked, this also writes 0
-            // to the stored preference.
-            _toggleHide.isOn = false;
+            _toggleHide.isOn = LoadHideSetting();
+            // Changing isOn fires onValueChanged, so the line above may have set a pending value.
+            // Showing the stored preference is not a choice by the player, so it is cleared here.
+            _pendingHide = null;
         }
 
         protected override void OnExit()
@@ -53,10 +81,14 @@
                         (UIFormMainMenu)MainMenuUIFormManager.
                         GetUIForm(MainMenuConsts.UIFormName.MainMenu);
             mainMenu.ShowButtons(true, false);
+            // A change that GoNext has not stored is dropped, so that a later call cannot store it.
+            _pendingHide = null;
         }
 
         public void GoNext()
         {
+            // Stored before closing, because OnExit drops a pending change.
+            CommitHideSetting();
             Close();
         }
 
